Creating a new rule set and editing the current one both end by reloading the set list and then picking the affected set again by its id. The two copies are written separately. Any later change to how a set is reselected, such as handling an id that is no longer listed, would have to be made twice and could drift apart. Keep this step in one place, with unchanged behaviour.

Today `m_NovaSada` and `m_UpravSadu` finish the same way. Each calls `m_NacitajSady()`, then loops over `_cmbSada.Items` and sets `SelectedItem` to the item whose `p_Id` matches. `m_NovaSada` compares with `s.p_Id` of the freshly saved set. `m_UpravSadu` compares with the local `iId`, which it captures before setting `_sada` to null. The loops have no `break`, so if two items shared an id, the last one would win in both copies. They are identical except for the id they compare against, and the explanatory comment exists in only one of them.

I want a small private method that takes the id, reloads the sets and reselects the match. Both methods will call it in place of their own loops.

I considered adding an int overload of `m_NacitajSady` and rejected it. `OnShown` passes the parameterless version to `m_Skus` as a method group. The tests also look up private methods of the form by name through reflection. A second method with the same name could make such a lookup ambiguous, so the helper gets a name of its own.

I also considered selecting the target directly instead of letting `m_NacitajSady` pick index 0 first. That would save one load of rules and one `m_Obnov`. It would also change which sets' rules are read and in what order, so it is not part of this refactor. The helper keeps the exact sequence: `m_NacitajSady()` runs, then the same loop runs without a `break`.

The state that callers set before reloading stays with the callers, because the combo's change handler depends on it. `m_NovaSada` still empties `_lstPravidla` and `_lstNaZmazanie` first, so `m_ZmenaSady` finds nothing to ask about. `m_UpravSadu` still sets `_sada` to null first, so the reselected item differs from `_sada` and its rules are reloaded. I move the comment about reselecting by `p_Id` into the helper, and leave a short note at the call in `m_NovaSada`.

Example for a new set: it gets `p_Id` 7 and the reload returns sets with ids 3 and 7. `m_NacitajSady` selects id 3 and loads its rules. The loop then selects id 7, and `m_ZmenaSady` loads its rules and rebuilds the model. This happens now and will still happen with the helper.

Example for an edited set: the id is 5 and, after the change, the set is no longer returned. The loop finds nothing, and the combo stays on whatever `m_NacitajSady` selected, which is index 0 if there are any items. That is also unchanged.

A test should pin down that after `m_UpravSadu` the combo shows the edited set and `_lstPravidla` holds its rules. It should pin down the same for `m_NovaSada` with the new set. A further case should cover an id that is missing from the reloaded list: the first set should be selected and no error raised.

@@ -424,12 +424,8 @@
 			// pending changes to ask about.
 			_lstPravidla.Clear();
 			_lstNaZmazanie.Clear();
-			m_NacitajSady();
-			// Reselects the new set by matching its p_Id among the reloaded items, which triggers
-			// loading its rules.
-			foreach (Sada x in _cmbSada.Items)
-				if (x.p_Id == s.p_Id)
-					_cmbSada.SelectedItem = x;
+			// Reloads the sets and reselects the new one by its p_Id.
+			m_NacitajAVyberSadu(s.p_Id);
 		}
 
 		/// <summary>Premenovanie a zapnutie / vypnutie zvolenej sady.</summary>
@@ -452,9 +448,18 @@
 			// Clearing _sada makes the reselected item differ from it, so m_ZmenaSady reloads the
 			// set and its rules.
 			_sada = null;
+			m_NacitajAVyberSadu(iId);
+		}
+
+		/// <summary>Znova načíta sady a vyberie tú s daným p_Id.</summary>
+		private void m_NacitajAVyberSadu(int a_iId)
+		{
+			// m_NacitajSady may first select index 0. Matching a_iId among the reloaded items then
+			// reselects the set, which triggers loading its rules. With no match the first set
+			// stays selected.
 			m_NacitajSady();
 			foreach (Sada x in _cmbSada.Items)
-				if (x.p_Id == iId)
+				if (x.p_Id == a_iId)
 					_cmbSada.SelectedItem = x;
 		}
 
